The inner-data helpers can turn a channel enum into its channel code, such as CT_WX into "WECHAT", but they cannot go the other way. A code arriving as text, for example the channelType string on an inner response, cannot be turned back into the enum without each caller writing its own switch over the same four literals. That risks the two directions drifting apart.

Add a reverse lookup next to the existing one. It should take a channel code and report whether it names a known channel, and which one. It should tolerate case and surrounding blanks. The code strings themselves should be defined once, for both directions to share. Existing output must stay exactly the same.

Today CommonData.GetChannelType switches over the four named ChannelType members and returns a fixed upper-case literal for each: "BANK", "WECHAT", "ALIPAY" and "OTHER". Anything else falls into the default branch and gives the empty string. That is the only mapping between channels and codes in this part of the program, and it runs one way only. The literals sit inline in the return statements, so nothing else can refer to them.

The gap shows on the response side. R_Innner_Resp carries a string ChannelType property, and its own comment warns that inside that class the simple name resolves to the string and hides the enum. Code that receives a channel code as text, most likely from that property, has no helper to recover the enum value. It would have to repeat the literals in a local switch or if-chain. A spelling difference between such a copy and GetChannelType would go unnoticed until a real trade failed to match.

I want the codes to live in one place, so both directions read from the same values. I will add public constants for the four channel codes next to the existing TRADETYPE constants, in the same style: upper-case names, a short summary, and the Chinese trailing comments already used for each channel. GetChannelType then returns those constants instead of literals. The constants hold exactly the same strings, so its results do not change. CT_WX still gives "WECHAT" and an unmatched value still gives "". The existing test comparing GetChannelType against expected codes keeps passing unchanged.

For the reverse direction the main question is how to report an unknown code. Mapping unknown input to CT_OTHERS is wrong, because "OTHER" is a real channel code with its own meaning, and merging the two would hide bad data. Throwing is heavy-handed for values that come from a remote service and may legitimately be empty. The enum has no member I can see that means "none", so I cannot return a sentinel either. A bool result with the enum as an out parameter fits best: true with the matched member, or false for null, empty or unrecognised input. On failure the out value is default(ChannelType). That is only the enum's zero value, and callers should not read meaning into it; the documentation says so.

I considered Enum.Parse or Enum.TryParse. They match member names, and the codes differ from the names ("WECHAT" against CT_WX), so they cannot do this job. A pair of dictionaries would also work, but it needs a new using and a second structure to keep in step. Four string comparisons against the shared constants are plain, match the switch already in the file, and keep the whole mapping readable in one screen.

Input handling should be forgiving in small ways only. I trim surrounding whitespace and compare with System.StringComparison.OrdinalIgnoreCase. The comparison type is written fully qualified because the file has no using directives and already qualifies Newtonsoft the same way. Ordinal comparison avoids culture surprises with upper-casing. I do not strip inner characters or accept aliases; a code like "UNIONPAY" is simply unknown. The empty string, which GetChannelType returns for an unknown enum, parses back as false, so a round trip of an unknown value stays unknown.

Some examples. Under the present code, "WECHAT" has no reverse lookup at all. With the new method, "WECHAT" gives true and CT_WX. " alipay " gives true and CT_ZFB after trimming and case folding. "OTHER" gives true and CT_OTHERS. "UNIONPAY", "" and null each give false. For the forward direction, GetChannelType(ChannelType.CT_BANK) gives "BANK" both before and after.

Two comments need care. The file header describes "a mapping from the channel enum to a channel code string", which becomes incomplete, so I reword it to mention channel codes and the mapping in both directions. The comment on R_Innner_Resp.ChannelType stays true, but it is the natural place to point readers at the new lookup. I add a sentence saying the received code can be handed to CommonData's reverse lookup. The response field probably carries the same code set, though that still has to be checked against real responses. The CommonData class summary and the GetChannelType comment remain accurate and stay as they are.

Nothing else changes. The request and response classes keep every field, default and JSON name, so the wire format is untouched. The new members are static on CommonData or comments, so Newtonsoft serialisation of the two DTOs is unaffected. The trade-type constants keep their values and order, and every current use of GetChannelType, TRADETYPE_CANCEL or the DTO properties compiles and behaves as before.

A test should pin the round trip for all four members: GetChannelType followed by the reverse lookup gives back the same member and true. It should also cover a lower-case code with padding, such as " wechat ", resolving to CT_WX. Null, the empty string and an unknown code like "UNIONPAY" must each return false. Finally, it is worth asserting that the new constants equal the literals the existing GetChannelType test already expects, so any future change to one side shows up at once.

@@ -1,7 +1,8 @@
 /*
- * Holds the shared data for inner trade calls: trade-type codes, a mapping from the channel enum
- * to a channel code string, and two plain JSON-bound classes for the request and the response of
- * those calls. Each property of P_Innner_Request and R_Innner_Resp wraps a private string field
+ * Holds the shared data for inner trade calls: trade-type codes, channel code strings with a
+ * mapping from the channel enum to a code and back, and two plain JSON-bound classes for the
+ * request and the response of those calls. Each property of P_Innner_Request and R_Innner_Resp
+ * wraps a private string field
  * and carries an explicit Newtonsoft.Json name equal to that field's name, so the wire names stay
  * fixed even if a C# property is renamed. Every value, amounts included, is held as a string, so
  * parsing and formatting belong to the callers. The response class starts both coupon amounts at
@@ -25,6 +26,14 @@
         public const string TRADETYPE_REFUNDQUERY = "REFUNDQUERY";   //退款查询
 
         /// <summary>
+        /// 渠道编号
+        /// </summary>
+        public const string CHANNELCODE_BANK = "BANK";          //银联
+        public const string CHANNELCODE_WECHAT = "WECHAT";      //微信
+        public const string CHANNELCODE_ALIPAY = "ALIPAY";      //支付宝
+        public const string CHANNELCODE_OTHER = "OTHER";        //其他
+
+        /// <summary>
         /// 获取渠道编号
         /// </summary>
         /// <returns>渠道编号，不明返回空字符串""</returns>
@@ -36,18 +45,58 @@
             switch (channelType)
             {
                 case ChannelType.CT_BANK:               //银联
-                    return "BANK";
+                    return CHANNELCODE_BANK;
                 case ChannelType.CT_WX:                 //微信
-                    return "WECHAT";
+                    return CHANNELCODE_WECHAT;
                 case ChannelType.CT_ZFB:                //支付宝
-                    return "ALIPAY";
+                    return CHANNELCODE_ALIPAY;
                 case ChannelType.CT_OTHERS:             //其他
-                    return "OTHER";
+                    return CHANNELCODE_OTHER;
                 // Any other value, including a number cast into the enum that matches no member,
                 // lands here and yields an empty string instead of throwing.
                 default:
                     return "";
             }
+        }
+
+        /// <summary>
+        /// 根据渠道编号获取渠道类型
+        /// </summary>
+        /// <param name="channelCode">渠道编号，如GetChannelType返回的"WECHAT"</param>
+        /// <param name="channelType">识别成功时为对应渠道，否则为该枚举的默认值</param>
+        /// <returns>能识别返回true，空值或不明编号返回false</returns>
+        public static bool TryParseChannelType(string channelCode, out ChannelType channelType)
+        {
+            // Reverse of GetChannelType: surrounding blanks are ignored and case does not matter,
+            // so " wechat " also gives CT_WX; null, empty and unknown codes give false.
+            channelType = default(ChannelType);
+            if (string.IsNullOrEmpty(channelCode))
+            {
+                return false;
+            }
+
+            string code = channelCode.Trim();
+            if (string.Equals(code, CHANNELCODE_BANK, System.StringComparison.OrdinalIgnoreCase))
+            {
+                channelType = ChannelType.CT_BANK;
+            }
+            else if (string.Equals(code, CHANNELCODE_WECHAT, System.StringComparison.OrdinalIgnoreCase))
+            {
+                channelType = ChannelType.CT_WX;
+            }
+            else if (string.Equals(code, CHANNELCODE_ALIPAY, System.StringComparison.OrdinalIgnoreCase))
+            {
+                channelType = ChannelType.CT_ZFB;
+            }
+            else if (string.Equals(code, CHANNELCODE_OTHER, System.StringComparison.OrdinalIgnoreCase))
+            {
+                channelType = ChannelType.CT_OTHERS;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
         }
     }
 
@@ -377,7 +426,8 @@
         /// <summary>
         /// Inside R_Innner_Resp the simple name ChannelType resolves to this string property, which
         /// hides the ChannelType enum used by CommonData.GetChannelType, so code added to this
-        /// class must qualify the enum type to reach it.
+        /// class must qualify the enum type to reach it. To turn the code held here back into that
+        /// enum, pass it to CommonData.TryParseChannelType.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "channelType")]
         public string ChannelType
